The SQL Server connection tests check almost every write through the connection that made it. A session always sees its own work, so a row that was never really committed, or that vanishes when the connection closes, would still pass. Rollback is also tried only on an insert; undoing or committing an update or a delete inside a transaction is never exercised.

We want the tests to confirm what the server actually keeps once the writing connection is gone, for plain writes, transactions and mapped objects alike. Existing checks must all stay.

The weak point in these tests is who does the looking. In the insert, update and delete test the last assertion asks the same `conn` that did the writing for the remaining `UserName`. The transaction test ends with `Count(conn)` on the connection that has just committed, and the object test ends with `Count(conn)` on the connection that has just deleted. All of these answers come from inside the session that made the change.

A database session sees its own uncommitted work, so such an answer cannot tell a kept row from a pending one. Take the end of the transaction test with the name `b`. If the commit were acknowledged but not carried out on the server, the writing session would still count one row, `TransIsBegin` could still be false, and both assertions would pass. The row would be lost once the connection closed, and nothing here would notice.

The remedy is to ask again from somewhere else. I want a helper that opens its own connection, reads the names in `ID` order and returns them as an array. I call it `StoredNames`. For the case above it returns an array holding only `b` when the commit is real. When the row goes away with the session it returns nothing, and the comparison fails with both lists in the message.

I return names rather than reusing `Count`, because a count hides too much. After a rename is undone the table has as many rows as it would if the rename had stuck, so a count of two fits both outcomes. The list `a`, `b` against `c`, `b` separates them immediately. `Count` stays as it is for the places where the expected answer is an empty table, and there I simply run it over a new connection.

The read has to come after the writing connection is disposed, not beside it. Reading while the writer is still open would show isolation between two live sessions, which is a different question and could run into locks held by the writer. Reading afterwards asks the thing that matters here, which is whether the data outlives its connection. It also needs nothing new from the server: the constructor already creates the table through one connection and closes it before any test opens another.

This depends on a new `Create` really meaning a new session. With pooling on, SqlClient may hand back the same physical connection, which would weaken the check. The connection string already says `Pooling=false` and its comment explains why each `Create` opens its own connection. Since the read-backs now lean on that setting, I extend the comment to say so; otherwise someone could drop it as a mere convenience and quietly lose the point of these assertions.

The second gap is what the transactions contain. The commit that the transaction test checks covers an insert of `b` and no other kind of statement. An update and a delete have to find an existing row and, when rolled back, bring its old state back. I expect the library to send them down much the same path as an insert, but that is an inference, and it is exactly the sort of thing a test should settle.

For the rollback case I store `a` and `b` first, each through its own closed connection, so they are settled before any transaction starts. Then one connection renames the first row to `c` and rolls back, begins again, deletes that row and rolls back. Both statements must report one affected row, which proves that they did something to undo. The names read afterwards must be `a` and `b`. A rename that survived would give `c`, `b`, and a delete that survived would give only `b`, so the failure shows which half broke.

The commit case is the mirror image and puts both statements in one transaction. Starting from `a` and `b`, it renames the first to `c`, deletes the second and commits. A new connection must then see just `c`. If only the update were kept the result would be `c`, `b`, and if only the delete were kept it would be `a`. Having two different statements in one unit makes a partial commit visible, which a single insert cannot do.

Storing a starting row takes a connection, a parameter and an insert that returns the new identity, and several tests need it. I put that in a small helper, `Store`, which hands back the `ID` so that the `WHERE` clauses can use it. I keep the existing tests' own inserts unchanged, since those calls are part of what they check, and routing them through a helper would only blur that.

For mapped objects, the present test does insert, update and delete on one connection, so it leaves open whether a row can be addressed by its `ID` from a session that did not create it. The new case inserts an object named `a` on one connection, updates it to `b` on a second and deletes it on a third. A neighbouring row named `x` sits in the table throughout. After the update the names must be `b`, `x`, and after the delete only `x`, so an update or delete that ignored the `ID` and hit every row would be caught as well. The older object test also gains a zero count from a new connection after its delete.

Every existing assertion stays in place, with the new ones following once the `using` block has closed. The cost is a few more loopback connections per run, which I accept for a suite whose purpose is to exercise a real client against a server. The header comment gains a sentence on the read-back rule, so whoever adds the next writing test knows to follow it. What still has to be confirmed by running is that the local server restores updated and deleted rows on rollback; if it does not, the new cases will say so plainly.

@@ -2,7 +2,9 @@
  * Runs ValriZo's IConnection operations through SqlClient against a local TDS server, started on a
  * free loopback port and backed by a temporary file. The constructor starts the server and creates
  * a Users table with an identity key. Dispose stops the server and deletes the file. xUnit builds
- * a new instance for each test, so every test starts with an empty table.
+ * a new instance for each test, so every test starts with an empty table. Tests that write also
+ * read the table back through a new connection once the writing one is closed, because a session
+ * sees its own changes whether or not the server keeps them.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
             server = new TdsServer.TdsServer(port, dbFile);
             server.Start();
             // Pooling=false makes each Create open its own connection rather than reuse one from a
-            // pool.
+            // pool. The read-backs after a write rely on this: a pooled connection could be the
+            // very one that did the writing.
             conStr = "Data Source=127.0.0.1," + port + ";Initial Catalog=shop;User ID=sa;Password=x;Pooling=false";
             using (IConnection conn = ConnectionFactory.Create(conStr, false))
             {
@@ -51,6 +54,26 @@
         private static int Count(IConnection conn)
         {
             return Convert.ToInt32(conn.ExecuteScalar("SELECT COUNT(*) FROM Users"));
+        }
+
+        /// <summary>Inserts a user through a connection of its own and returns the new ID.</summary>
+        private int Store(string name)
+        {
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+            {
+                conn.AddParameter("UserName", name);
+                return conn.Insert("Users", "");
+            }
+        }
+
+        /// <summary>The user names in ID order, as a new connection sees them.</summary>
+        private string[] StoredNames()
+        {
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+            {
+                DataTable table = conn.ExecuteTable("SELECT ID, UserName FROM Users ORDER BY ID");
+                return table.Rows.Cast<DataRow>().Select(r => (string)r["UserName"]).ToArray();
+            }
         }
 
         [Fact]
@@ -76,6 +99,7 @@
                 Assert.Equal(1, conn.Delete("Users", "ID=" + id));
                 Assert.Equal("李四", conn.ExecuteScalar("SELECT UserName FROM Users"));
             }
+            Assert.Equal(new[] { "李四" }, StoredNames());
         }
 
         [Fact]
@@ -104,6 +128,42 @@
                 Assert.False(conn.TransIsBegin);
                 Assert.Equal(1, Count(conn));
             }
+            Assert.Equal(new[] { "b" }, StoredNames());
+        }
+
+        [Fact]
+        public void Rolled_back_update_and_delete_leave_the_stored_rows()
+        {
+            int first = Store("a");
+            Store("b");
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+            {
+                // Each statement reports its one row, so there is something to undo.
+                conn.BeginTransaction();
+                conn.AddParameter("UserName", "c");
+                Assert.Equal(1, conn.Update("Users", "ID=" + first));
+                conn.RollBack();
+                conn.BeginTransaction();
+                Assert.Equal(1, conn.Delete("Users", "ID=" + first));
+                conn.RollBack();
+            }
+            Assert.Equal(new[] { "a", "b" }, StoredNames());
+        }
+
+        [Fact]
+        public void Committed_update_and_delete_outlive_their_connection()
+        {
+            int first = Store("a");
+            int second = Store("b");
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+            {
+                conn.BeginTransaction();
+                conn.AddParameter("UserName", "c");
+                Assert.Equal(1, conn.Update("Users", "ID=" + first));
+                Assert.Equal(1, conn.Delete("Users", "ID=" + second));
+                conn.Commit();
+            }
+            Assert.Equal(new[] { "c" }, StoredNames());
         }
 
         [Fact]
@@ -119,6 +179,24 @@
                 Assert.Equal(1, conn.Delete(new User { ID = id }));
                 Assert.Equal(0, Count(conn));
             }
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+                Assert.Equal(0, Count(conn));
+        }
+
+        [Fact]
+        public void Objects_update_and_delete_rows_stored_by_another_connection()
+        {
+            int id;
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+                id = conn.Insert(new User { Name = "a" }, "");
+            // A second row shows that only the object's own row is touched.
+            Store("x");
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+                Assert.Equal(1, conn.Update(new User { ID = id, Name = "b" }));
+            Assert.Equal(new[] { "b", "x" }, StoredNames());
+            using (IConnection conn = ConnectionFactory.Create(conStr, false))
+                Assert.Equal(1, conn.Delete(new User { ID = id }));
+            Assert.Equal(new[] { "x" }, StoredNames());
         }
     }
 }
